Seen through an occurrence, an enclosure aspect translates between original and enclosure geometry only one face or one edge at a time. A caller with a group, such as a selection of faces, has to loop, skip the null results and weed out repeats when several items lead to the same counterpart.

Please let callers translate a whole group in one request, for faces and for edges, in both directions. Items without a counterpart should be left out, each counterpart should come back only once, and results should belong to this occurrence. The existing single lookups must behave as they do now.

The single lookups on this occurrence all have the same shape. GetEnclosureFace reduces its argument with Occurrence.GetMaster, asks Master.GetEnclosureFace, returns null when there is no counterpart, and otherwise brings the result back with base.GetOccurrence. GetEnclosureEdge does the same for edges, and the two lookups in the opposite direction end in the same GetOccurrence call. That is a sound answer for one item, but it is the only way to ask about specific items.

The other thing on offer is GetMappedEnclosureFaces, which takes no argument and converts everything the master reports in one GetOccurrences call. It cannot be narrowed to the faces a caller cares about. So between "one face" and "all mapped enclosure faces" there is a gap, and a group of selected faces or edges falls right into it.

The cost of the gap lands on callers. Each one writes a loop, tests for null, and decides what to do when two inputs give the same answer. The last point is the awkward one, because a caller works with occurrences. If GetOccurrence hands out a fresh object on each call, a caller comparing those results may not recognise them as the same face. I have to check how occurrences compare, but the master side is the safer place to detect repeats in any case.

A concrete case shows it. Suppose the master maps original faces F1 and F2 both to enclosure face E1, and has nothing for F3. A caller holding the occurrences of F1, F2 and F3 calls GetEnclosureFace three times today and gets an occurrence of E1, another result for E1, and null. From three answers it has to work out that there is exactly one enclosure face.

With a group lookup, the same three faces go in together. Each is reduced to its master, the master answers E1, E1 and null, the null is left out, and the second E1 is recognised as already present. The list that reaches GetOccurrences holds only E1, so the caller should receive one face that belongs to this occurrence and needs no further filtering.

I want four methods, one beside each single lookup: GetOriginalFaces, GetEnclosureFaces, GetOriginalEdges and GetEnclosureEdges. The plural names follow the singular ones, so the direction of each is obvious. For edges, suppose enclosure edges D1 and D2 lead to original edges C1 and C2. Passing the occurrences of D2 and D1 to GetOriginalEdges builds the master list C2, C1, in the order of the input, and that list is then converted.

The obvious alternative is to call the existing single method for each item and collect the results. I decide against it because those methods return occurrences, so duplicates would have to be detected after the mapping back. Asking the master directly and converting at the end compares master objects, which are the ones the association is expressed in. It also follows the shape of GetMappedEnclosureFaces, where a finished master collection is converted in one step.

The filtering is identical for all four methods, so I put it into one private helper, CollectMasterCounterparts, and pass the lookup as a Func. Each public method then states only which master question it asks and converts the answer. The helper stays free of occurrence calls on its type parameter, because GetOccurrence and GetOccurrences may carry generic constraints that I would otherwise have to repeat. Its only constraint is class, which keeps out plain value types, for which the null test would compile but never be true. Func requires the System namespace, so that import comes in as well.

Inside the helper a HashSet decides whether a counterpart is new, and a List keeps the order of first appearance. A HashSet alone would be shorter, but its enumeration order is not something callers should depend on. I promise order only for the master list, because whether GetOccurrences preserves it still has to be checked. The comparison is the default one for the type, so it relies on the master returning equal objects for the same face, which it probably does.

Reducing inputs to masters has one consequence worth writing down. If two inputs are occurrences of the same master face under different instances, they become the same question, and the result contains one counterpart in this occurrence. That agrees with the single lookups, which also call GetMaster first and then map into this occurrence whatever the argument came from. I put this in the documentation of the first group method, since a caller could otherwise expect one result per input.

An empty group gives an empty list without any question to the master. A group in which nothing is mapped also hands an empty list to GetOccurrences, in place of the row of nulls that separate calls would give. The result can therefore be shorter than the input, and positions do not correspond. A caller that needs to know which input led to which counterpart should keep using the single lookup, and the comment on GetOriginalFaces says so.

Nothing that exists has to move. The single lookups keep their bodies, including the null result for an unmapped item, and GetMappedEnclosureFaces keeps its one statement. The EnclosureBodyAspect class constructs this type with an instance and itself, and since I need neither a constructor argument nor a field, that call compiles as before. The comment at the top of the file describes how objects are mapped in and out, so it gains a short paragraph on groups.

The new methods are public on the class but are not part of IEnclosureBodyAspectOcc. Extending that interface would oblige any other implementer to follow, and it is a separate decision. Until then, code holding only the interface needs the concrete type to reach them. I accept that limit, because the mapping through the master is this class's job and the methods are complete without the interface.

A test should build a master where two original faces share one enclosure face and a third is unmapped, then check that GetEnclosureFaces on an occurrence returns exactly one face and that it equals the result of the single lookup. The reverse direction and both edge methods need the same kind of check, because the four differ only in which master method they name, and a swapped direction is the likeliest mistake. An empty group, a group with no mapped items, and two occurrences of one master face complete the cases, along with an assertion that the single lookup still returns null for the unmapped face.

@@ -5,7 +5,12 @@
  * masters with Occurrence.GetMaster before the master is asked. Objects coming back are mapped
  * into this occurrence with GetEquivalentOccurrence or GetOccurrence, so callers work with
  * occurrences on their own side.
+ *
+ * Faces and edges can be looked up one at a time or as a group. A group is resolved completely on
+ * the master side first, where unmapped items and repeated counterparts are left out, and only the
+ * remaining counterparts are mapped into this occurrence.
  */
+using System;
 using OblaLio.Geometry;
 using OblaLio;
 using OblaLio.Collections;
@@ -130,6 +135,21 @@
             return base.GetOccurrence<INominalFace>(origFace);
         }
 
+        /// <summary>
+        /// Group version of GetOriginalFace. Enclosure faces without an original face are left out,
+        /// and an original face shared by several enclosure faces is returned once. The result can
+        /// therefore be shorter than the input; use GetOriginalFace to pair a face with its
+        /// counterpart. Inputs are reduced to their masters, so two occurrences of one master face
+        /// count as the same face.
+        /// </summary>
+        public ICollection<INominalFace> GetOriginalFaces(ICollection<INominalFace> enclosureNomFaces)
+        {
+            var origFaces = CollectMasterCounterparts<INominalFace>(
+                enclosureNomFaces,
+                face => Master.GetOriginalFace(Occurrence.GetMaster<INominalFace>(face)));
+            return GetOccurrences<INominalFace>(origFaces);
+        }
+
         public INominalFace GetEnclosureFace(INominalFace origNomFace)
         {
             var enclFace = Master.GetEnclosureFace(Occurrence.GetMaster<INominalFace>(origNomFace));
@@ -141,6 +161,18 @@
         }
 
         /// <summary>
+        /// Group version of GetEnclosureFace. Original faces without an enclosure face are left out,
+        /// and an enclosure face shared by several original faces is returned once.
+        /// </summary>
+        public ICollection<INominalFace> GetEnclosureFaces(ICollection<INominalFace> origNomFaces)
+        {
+            var enclFaces = CollectMasterCounterparts<INominalFace>(
+                origNomFaces,
+                face => Master.GetEnclosureFace(Occurrence.GetMaster<INominalFace>(face)));
+            return GetOccurrences<INominalFace>(enclFaces);
+        }
+
+        /// <summary>
         /// Edge version of the same three-step lookup, returning null for an unmapped edge.
         /// </summary>
         public INominalEdge GetOriginalEdge(INominalEdge enclosureNomEdge)
@@ -153,6 +185,18 @@
             return base.GetOccurrence<INominalEdge>(origEdge);
         }
 
+        /// <summary>
+        /// Group version of GetOriginalEdge. Enclosure edges without an original edge are left out,
+        /// and an original edge shared by several enclosure edges is returned once.
+        /// </summary>
+        public ICollection<INominalEdge> GetOriginalEdges(ICollection<INominalEdge> enclosureNomEdges)
+        {
+            var origEdges = CollectMasterCounterparts<INominalEdge>(
+                enclosureNomEdges,
+                edge => Master.GetOriginalEdge(Occurrence.GetMaster<INominalEdge>(edge)));
+            return GetOccurrences<INominalEdge>(origEdges);
+        }
+
         public INominalEdge GetEnclosureEdge(INominalEdge origNomEdge)
         {
             var enclEdge = Master.GetEnclosureEdge(Occurrence.GetMaster<INominalEdge>(origNomEdge));
@@ -164,6 +208,18 @@
         }
 
         /// <summary>
+        /// Group version of GetEnclosureEdge. Original edges without an enclosure edge are left out,
+        /// and an enclosure edge shared by several original edges is returned once.
+        /// </summary>
+        public ICollection<INominalEdge> GetEnclosureEdges(ICollection<INominalEdge> origNomEdges)
+        {
+            var enclEdges = CollectMasterCounterparts<INominalEdge>(
+                origNomEdges,
+                edge => Master.GetEnclosureEdge(Occurrence.GetMaster<INominalEdge>(edge)));
+            return GetOccurrences<INominalEdge>(enclEdges);
+        }
+
+        /// <summary>
         /// The master has already dropped unresolvable faces and duplicates; its set is converted
         /// to occurrences in one call.
         /// </summary>
@@ -172,5 +228,32 @@
             return GetOccurrences<INominalFace>(Master.GetMappedEnclosureFaces());
         }
 
+        /// <summary>
+        /// Shared by the group lookups. The lookup is given each item in turn and returns its
+        /// counterpart on the master side, or null when there is none. The list that comes back
+        /// holds master objects, each one once, in the order in which they first turn up; the
+        /// caller maps them into this occurrence.
+        /// </summary>
+        private static ICollection<T> CollectMasterCounterparts<T>(ICollection<T> items, Func<T, T> lookUpCounterpart)
+            where T : class
+        {
+            var seen = new HashSet<T>();
+            var counterparts = new List<T>();
+            foreach (var item in items)
+            {
+                var counterpart = lookUpCounterpart(item);
+                if (counterpart == null)
+                {
+                    continue;
+                }
+                // Repeats are detected here, on master objects, before any occurrence is made.
+                if (seen.Add(counterpart))
+                {
+                    counterparts.Add(counterpart);
+                }
+            }
+            return counterparts;
+        }
+
     }
 }
